A transfer pick row only makes sense as part of one transfer line, yet the mapping insists on the transfer number alone. Whether the line number may be empty, and what happens to pick rows when their line is deleted, is left to whatever EF Core infers. If the line number is nullable, a pick row can lose its line or never have one. Every pick row should need both TRANSFER_ID and LINE_ID, a missing line number should not be accepted as valid, and deleting a transfer line through EF Core should delete its pick rows with it.

The relationship to inv_transfer_detail uses the pair TRANSFER_ID and LINE_ID as its foreign key, but the two halves are treated differently. TRANSFER_ID is marked required, with a comment saying a row cannot be stored without it. LINE_ID only gets a column name, and the comment above it says outright that it has no required flag. So the mapping guards half of the link and leaves the other half to the CLR type of the property.

That matters because EF Core regards a composite foreign key as required only when every part of it is non-nullable. If LINE_ID is a nullable type in the entity class, which I still have to check, the whole relationship is optional despite the flag on TRANSFER_ID. If it is a plain value type, the relationship is already required by convention, and what I am doing just pins that down so that a later change of type cannot silently loosen it.

Take a pick row with TRANSFER_ID "T100" and LINE_ID null. Under the present lines, with a nullable LINE_ID, the model considers that row valid: it names a transfer but has no parent line, and most databases do not check a composite foreign key when one of its columns is null. Under the new lines LINE_ID is a required property, so the model no longer allows null there. A row with "T100" and line 1 maps exactly as before, to the same two columns.

Deletion is the other side of the same gap. Suppose line 1 of "T100" is deleted while two of its pick rows are tracked. With an optional relationship and no delete behaviour stated, EF Core tries to break the link by clearing foreign key values. That either leaves pick rows with no LINE_ID or runs into the required TRANSFER_ID when saving. With cascade stated on the relationship, both pick rows are deleted along with the line.

I set the flag in two places on purpose. On the property it says that the column value must be present, and it sits next to TRANSFER_ID where someone looks for it. On the relationship it says that the parent is mandatory, which is the rule I actually care about. Putting it only on the relationship would leave LINE_ID looking optional among the properties, and the existing comment about it would keep misleading people.

For deletion I considered a restricting behaviour instead. It would protect pick rows from accidental loss, but if LINE_ID is already non-nullable, cascade is what convention gives today, and restricting would break any code that deletes a line together with its picks. Once the relationship is required, cascade is also the default, so writing it out changes nothing beyond what the requirement implies and makes the consequence readable. The quantities, dates and TO_SKU columns stay without a required flag, because nothing here suggests they must always have a value.

There is a consequence for existing data. If the column is nullable and some rows already have no LINE_ID, reading them through a required property can fail, and a query that joins to the parent may leave them out, since EF Core can use an inner join for a required parent. Such rows should be looked for before this goes out. If the schema is managed through migrations, a nullable column would also show up as a change to non-null, and the delete rule may appear on the constraint. Three comments need to follow: the class overview, the note on TRANSFER_ID, and the one that groups LINE_ID with the columns lacking a required flag.

A test can build the model and inspect its metadata without a database. It should pin down that TRANSFER_ID and LINE_ID are both non-nullable, that the foreign key consists of those two in that order, that it is required, and that its delete behaviour is cascade. A second test could delete a parent with two tracked pick rows and check that both are marked deleted.

@@ -1,10 +1,11 @@
 /*
  * Maps the inv_transfer_pick_detail entity onto the INV_TRANSFER_PICK_DETAIL table for Entity
  * Framework Core. Configure keys each row by GUID, marks a handful of properties as non-null, and
- * binds each listed property to a column of the same name. It also links every row to an
- * inv_transfer_detail through the composite foreign key (TRANSFER_ID, LINE_ID); the parent reaches
- * its rows through its inv_transfer_pick_detail collection. The class holds no state of its own,
- * and EF Core calls Configure while it builds the model.
+ * binds each listed property to a column of the same name. It also links every row to exactly one
+ * inv_transfer_detail through the composite foreign key (TRANSFER_ID, LINE_ID). Both parts of that
+ * key are required, and deleting the parent deletes its rows; the parent reaches them through its
+ * inv_transfer_pick_detail collection. The class holds no state of its own, and EF Core calls
+ * Configure while it builds the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,9 +34,13 @@
             builder.Property(t => t.GUID)
                 .IsRequired();
 
-            // TRANSFER_ID is also the first part of the composite foreign key declared under
-            // Relationships, so a row cannot be stored without it.
+            // TRANSFER_ID and LINE_ID together form the composite foreign key declared under
+            // Relationships. EF Core treats that key as optional as soon as one part accepts null,
+            // so both parts are marked as required.
             builder.Property(t => t.TRANSFER_ID)
+                .IsRequired();
+
+            builder.Property(t => t.LINE_ID)
                 .IsRequired();
 
             builder.Property(t => t.TRANSFER_STATUS_SC)
@@ -116,11 +121,10 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.TRANSFER_ID).HasColumnName("TRANSFER_ID");
-            // LINE_ID, TRANSFER_QTY, PACK_QTY, the two date columns and TO_SKU_ID/TO_SKU_NAME
-            // appear only in this block, so they get a column name but no required flag. LINE_ID
-            // is the second part of the foreign key below. The pair (TRANSFER_ID, LINE_ID) is
-            // matched position by position against the key of inv_transfer_detail, so their order
-            // and types must line up with that key.
+            // The pair (TRANSFER_ID, LINE_ID) is matched position by position against the key of
+            // inv_transfer_detail, so their order and types must line up with that key.
+            // TRANSFER_QTY, PACK_QTY, the two date columns and TO_SKU_ID/TO_SKU_NAME appear only
+            // in this block, so they get a column name but no required flag.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.TRANSFER_STATUS_SC).HasColumnName("TRANSFER_STATUS_SC");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -163,9 +167,15 @@
             builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
 
             // Relationships
+            // A pick row has no meaning without its transfer line. The parent is therefore
+            // mandatory, and deleting it deletes the pick rows instead of clearing their foreign
+            // key. Both settings are stated here so that they do not depend on the CLR type of
+            // LINE_ID.
             builder.HasOne(t => t.inv_transfer_detail)
                 .WithMany(t => t.inv_transfer_pick_detail)
-                .HasForeignKey(d => new { d.TRANSFER_ID, d.LINE_ID });
+                .HasForeignKey(d => new { d.TRANSFER_ID, d.LINE_ID })
+                .IsRequired()
+                .OnDelete(DeleteBehavior.Cascade);
 
         }
     }
